Every move that finishes at content height puts the tip or stage exactly on the computed height of the plate or printed structure, with no gap. A caller who wants to stop slightly above the sample has to go all the way down first and then back off. Let callers ask for a clearance above the content when moving to content height, and when retracting, travelling in XY and extending again, for the probe, bottom camera and stage variants. A negative clearance must be refused before anything moves. Calls that give no clearance must behave as they do today.

ToContentHeight reads the content height under the probe, passes that value straight to MoveZ and returns it. ToContentHeightBottomCameraCoordinates does the same with the height found through the bottom camera coordinates. Neither has any input for a distance to keep, so the only place they can stop is the computed surface itself.

The three retracting moves inherit this. RetractTipToXYContentHeight, RetractTipToXYContentHeightWithoutUsingProbeCoordinates and RetractStageToXYContentHeight rise to a travel height, move in XY and then call one of those two methods as their last motion. By the time the caller gets control back, the tip is already at content height. Adding a distance afterwards is possible, but it comes too late: the move that should have been avoided has already happened. With a sharp tip and a plate height that is only as good as its configuration, that is the wrong order.

The clearance therefore has to be part of the Z target before MoveZ is called. In both content height methods I add it to the computed height, so there is one descent to one target. The returned Length is that same target, which keeps the return value honest: it is still the position that was commanded, now including the gap.

I prefer overloads under the existing names to a second family of method names, because the operation is the same and only the end height differs. The existing signatures stay and pass a clearance of zero to the new ones. That leaves a single body per move, so the sequence of retract, travel and extend cannot drift apart between a version with a gap and one without.

The one thing to be careful about is overload resolution. If the new overloads had an optional cancellation token, a call with a bare default in the token position could match either a Length or a token. I know that the program does pass default for a token to CamToXY, so this is a realistic way of calling these helpers. I make the token mandatory in the new overloads. They then always take one argument more than the longest form of the old ones, and no existing call can bind to them by accident. The price is that a caller who wants a gap has to write null when there is no token, which I find acceptable.

The clearance is a Length, not a bare number of millimetres, because heights in these methods are already Length values and the unit stays explicit at the call. I also leave the travel height out of it. MoveToTravelHeightBetweenPoints receives the same start, target and token as before, since the gap is about where the move ends and not about how high it crosses the plates.

Take a spot where the content height comes out as 12 mm. Today ToContentHeight commands 12 mm and returns 12 mm, and there is no way to ask for anything else. With a clearance of 0.5 mm the new overload commands 12.5 mm and returns 12.5 mm. The old call on the same spot goes through the overload with zero, so it still commands 12 mm and returns 12 mm.

A negative clearance needs a decision. With minus 0.5 mm on the same spot the sum would be 11.5 mm, which is below the surface, and a parameter meant to protect the tip would drive it into the sample. I refuse this with an ArgumentOutOfRangeException that names the clearance parameter. Zero is allowed, because it is precisely what the old signatures pass.

Where the check runs matters as much as the check itself. If only the content height methods did it, a retracting move with a bad value would rise, travel across the stage and only then fail, leaving the tip at travel height over a new position. So each retracting overload checks as its first statement, ahead of MoveToTravelHeightBetweenPoints. The final step checks a second time, which is a harmless comparison, and direct callers of the content height methods get the same protection. The test sits in one small private helper, so the condition and the message exist once.

A very large clearance is the other end. If content height plus clearance is above the travel height, the last step goes up instead of down. That is still the height the caller asked for, and it happens after the XY move, so the crossing is unaffected. The present comment in RetractTipToXYContentHeight says that the move lowers after the XY travel, which would no longer hold in every case, so I reword it to speak of setting the final height. I add no upper limit, since the range of the Z axis is probably the controller's business.

For callers nothing changes unless they opt in. GoToWell, for instance, calls RetractTipToXYContentHeight with three arguments and keeps binding to the old signature. The retracting moves still return the XY result and not the height. A caller who needs the final Z has to read it separately, as is already the case, and I see no reason to widen the return type for this.

Tests should use a fake stage controller that records its moves. For each of the five methods, one case should check that the last Z target equals the content height plus a positive clearance, and another that the old signature yields the same targets as an explicit zero. For the three retracting moves, the order should be pinned as well: travel height, XY, final height. The most valuable case passes a negative clearance and asserts both the exception and an empty list of recorded moves, because that is what a later rearrangement of the check would most easily break.

@@ -66,7 +66,17 @@
         /// </summary>
         public static Length ToContentHeight(IStageController sc, Worktable.Worktable wt, CancellationToken? ct = null)
         {
-            var newZPos = GetCurrentContentHeight(sc, wt);
+            return ToContentHeight(sc, wt, Length.FromMillimeter(0), ct);
+        }
+
+        /// <summary>
+        ///   Moves the Cantilever to the given clearance above the highest point on the plate under the current tip position. Only of use when the holder is equipped with a cantilever.
+        /// </summary>
+        public static Length ToContentHeight(IStageController sc, Worktable.Worktable wt, Length clearance, CancellationToken? ct)
+        {
+            EnsureClearanceNotNegative(clearance);
+
+            var newZPos = GetCurrentContentHeight(sc, wt) + clearance;
 
             sc.MoveZ(newZPos, ct);
 
@@ -270,34 +280,64 @@
         /// </summary>
         public static Pos2D RetractTipToXYContentHeight(IStageController sc, Worktable.Worktable wt, Pos2D pos, CancellationToken? ct = null)
         {
+            return RetractTipToXYContentHeight(sc, wt, pos, Length.FromMillimeter(0), ct);
+        }
+
+        /// <summary>
+        ///   Retract the Cantilever, move the tip to position and extend the Cantilever to the given clearance above the highest plate there is directly below the position.
+        ///   The travel height does not depend on the clearance.
+        /// </summary>
+        public static Pos2D RetractTipToXYContentHeight(IStageController sc, Worktable.Worktable wt, Pos2D pos, Length clearance, CancellationToken? ct)
+        {
+            // Checked before the first move, so a rejected clearance leaves the tip where it is.
+            EnsureClearanceNotNegative(clearance);
+
             // Rises to the travel height before the XY move so the tip clears both the start and
             // target plates. The start is where the probe currently sits.
             MoveToTravelHeightBetweenPoints(sc, wt, wt.GetCurrentPositionBelow(wt.ProbeCoordinates, sc).ToXY(), pos, ct);
 
             var result = TipToXY(sc, wt, pos, ct);
 
-            // Lowers only after the XY move, so the content height is read at the new position.
-            ToContentHeight(sc, wt, ct);
+            // Sets the final height only after the XY move, so the content height is read at the
+            // new position.
+            ToContentHeight(sc, wt, clearance, ct);
 
             return result;
         }
 
         public static Pos2D RetractTipToXYContentHeightWithoutUsingProbeCoordinates(IStageController sc, Worktable.Worktable wt, Pos2D pos, CancellationToken? ct = null)
         {
+            return RetractTipToXYContentHeightWithoutUsingProbeCoordinates(sc, wt, pos, Length.FromMillimeter(0), ct);
+        }
+
+        public static Pos2D RetractTipToXYContentHeightWithoutUsingProbeCoordinates(IStageController sc, Worktable.Worktable wt, Pos2D pos, Length clearance, CancellationToken? ct)
+        {
+            EnsureClearanceNotNegative(clearance);
+
             // Same sequence as RetractTipToXYContentHeight, but every position is taken from the
             // bottom camera coordinates instead of the probe.
             MoveToTravelHeightBetweenPoints(sc, wt, wt.GetCurrentPositionBelow(wt.BottomCamCoordinates, sc).ToXY(), pos, ct);
 
             var result = TipToXYUsingBottomCameraPosition(sc, wt, pos, ct);
 
-            ToContentHeightBottomCameraCoordinates(sc, wt, ct);
+            ToContentHeightBottomCameraCoordinates(sc, wt, clearance, ct);
 
             return result;
         }
 
         public static Length ToContentHeightBottomCameraCoordinates(IStageController sc, Worktable.Worktable wt, CancellationToken? ct = null)
         {
-            var newZPos = GetCurrentContentHeightByUsingBottomCamCoordinates(sc, wt);
+            return ToContentHeightBottomCameraCoordinates(sc, wt, Length.FromMillimeter(0), ct);
+        }
+
+        /// <summary>
+        ///   Moves to the given clearance above the content height found with the bottom camera coordinates.
+        /// </summary>
+        public static Length ToContentHeightBottomCameraCoordinates(IStageController sc, Worktable.Worktable wt, Length clearance, CancellationToken? ct)
+        {
+            EnsureClearanceNotNegative(clearance);
+
+            var newZPos = GetCurrentContentHeightByUsingBottomCamCoordinates(sc, wt) + clearance;
 
             sc.MoveZ(newZPos, ct);
 
@@ -325,13 +365,24 @@
         /// </summary>
         public static Pos2D RetractStageToXYContentHeight(IStageController sc, Worktable.Worktable wt, Pos2D pos, CancellationToken? ct = null)
         {
+            return RetractStageToXYContentHeight(sc, wt, pos, Length.FromMillimeter(0), ct);
+        }
+
+        /// <summary>
+        ///   Retract the stage, move it to position and extend it to the given clearance above the highest plate there is directly below the position.
+        ///   Only of use with the holder's Z-Stage implementation.
+        /// </summary>
+        public static Pos2D RetractStageToXYContentHeight(IStageController sc, Worktable.Worktable wt, Pos2D pos, Length clearance, CancellationToken? ct)
+        {
+            EnsureClearanceNotNegative(clearance);
+
             // Same sequence as RetractTipToXYContentHeight, but the stage is positioned directly
             // instead of through the tip offset.
             MoveToTravelHeightBetweenPoints(sc, wt, wt.GetCurrentPositionBelow(wt.ProbeCoordinates, sc).ToXY(), pos, ct);
 
             var result = StageToXY(sc, wt, pos, ct);
 
-            ToContentHeight(sc, wt, ct);
+            ToContentHeight(sc, wt, clearance, ct);
 
             return result;
         }
@@ -386,6 +437,17 @@
         #endregion Horizontal Movement
 
         #region Helper
+        /// <summary>
+        /// Refuses a negative clearance, which would end the move below the content height.
+        /// </summary>
+        private static void EnsureClearanceNotNegative(Length clearance)
+        {
+            if (clearance.ToMillimeter() < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance", "Clearance must not be negative");
+            }
+        }
+
         /// <summary>
         /// Converts the point into the active camera's frame, then treats those numbers as stage
         /// coordinates. This places the stage so the camera lands on the point.
